Nudging a property through the list one place at a time leaves one move edit per nudge, so the user has to undo every step to get the property back where it was. A move edit has no way to take in the move that directly follows it. We want callers to be able to join consecutive moves of the same property into one edit that undoes and redoes in a single step, to be refused when two moves do not belong together, and to find out when the joined moves end where they began. Edits that nobody joins must behave as today.

A move edit holds one pair of positions, and the two list operations work purely from that pair. doEdit takes the property out at oldIndex and puts it in at newIndex, and undo takes it from newIndex and puts it back at oldIndex. That is right for one move. When a property travels in several small hops, though, each hop needs its own edit, and each edit only knows how to go back to where its own hop began.

Take a list [A,B,C,D] and a user who moves A down one place and then down two more. The first edit has old 0 and new 1 and gives [B,A,C,D]. The second has old 1 and new 3 and gives [B,C,D,A]. Undoing today takes two steps: the second edit removes at 3 and adds at 1, giving [B,A,C,D], and the first removes at 1 and adds at 0, giving [A,B,C,D]. The middle state is rarely one the user wants to stop at.

The useful fact is that such hops compose exactly. A move takes out one property and puts it back, so the others never change their order among themselves. After any chain of moves of the same property, the list is fully determined by that order and by the last position. Old 0 to new 1 followed by old 1 to new 3 is therefore the same as old 0 to new 3. Running doEdit with 0 and 3 on [A,B,C,D] gives [B,C,D,A], and undo removes at 3, adds at 0 and lands on [A,B,C,D] in one go.

So joining needs no list of sub-edits and no new field. The edit keeps its oldIndex and takes over the newIndex of the move that follows. I add appendMove for this, and the bodies of doEdit and undo stay exactly as they are, because a joined edit is simply a move with a different pair. Keeping the state down to those two positions also means that an edit carries no extra data if it is ever serialized.

The alternative is to wrap the hops in a compound edit that replays each one. That would give a single undo step too, but it would remove and insert once per hop and keep every intermediate position for no benefit. Another choice is to return a fresh edit rather than change the receiver. The earlier edit is probably already held by some undo history by the time the next move happens, so changing it in place spares the caller from having to replace it there.

The refusal rule sits in canAppendMove, so a caller can ask first without changing anything. It requires a following edit, a model on this edit, the very same model on both, and next.oldIndex equal to this.newIndex. With two directly consecutive moves, the last condition identifies the property: whatever is picked up at newIndex is what this edit has just put there. An edit with no model is refused, since two absent models say nothing about sharing a list. On refusal appendMove returns false and leaves both positions alone.

The index test cannot prove that the moves are consecutive. From [A,B,C], moving A from 0 to 1 gives [B,A,C], then moving B from 0 to 2 gives [A,C,B], and then C moves from 1 to 0. The third move starts at 1, where the first one ended, yet it concerns C. Joining the first and third would be wrong, and nothing in the two edits reveals it. The documentation therefore has to state that the next move directly follows, that both have been carried out, and that the joined edit must not also be kept as a step of its own. Detecting this in code would mean remembering the property itself, which is more state than this need justifies.

Hops can also cancel out. Old 0 to new 2 followed by old 2 to new 0 leaves the pair 0 and 0. Undo then removes and adds at the same position, so the order is unchanged, but the user would spend an undo step on nothing visible. I add isBackAtStart so that a caller can drop such a step. I do not make doEdit or undo skip the work in that case, because a plain edit with equal positions removes and reinserts today, and I want unjoined edits to do just what they do now.

The comments need some care. The description of oldIndex speaks of the position before the move, which becomes vague once several moves are joined, so it should say before the first of them, and newIndex deserves a matching line. The constructor still describes a single move, and saying so makes clear where longer chains come from. The remarks in undo and doEdit can explain why the joined case needs no extra code.

A test should run the 0 to 1 and 1 to 3 example on four properties, join the edits, and check that one undo restores [A,B,C,D] and that doEdit on the restored list gives [B,C,D,A]. It should also check that a different model, a missing next edit and a start position other than newIndex are each refused with both positions intact. A chain of three hops and a round trip that reports isBackAtStart complete the set. Whatever code records the moves still has to call appendMove before users see a difference.

@@ -3,6 +3,10 @@
  * list. doEdit removes the element at oldIndex and inserts it at newIndex, and undo does the
  * reverse after running the base undo. Both steps work on the live list returned by getProperties
  * and do nothing when that list is null.
+ *
+ * Moves of the same property that directly follow each other can be joined into one edit with
+ * appendMove. The joined edit keeps the first old index and the last new index, which is enough
+ * to redo or undo the whole chain in a single step.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,6 +31,46 @@
 			return this.newIndex;
 		}
 		
+		/// <summary>
+		/// Tells whether the given move carries on where this one ended: it works on the same
+		/// model and picks the property up at the position this edit left it in.
+		/// </summary>
+		public virtual bool canAppendMove(MovePropertyUndoableEdit next)
+		{
+			return next != null
+				&& this.model != null
+				&& next.model == this.model
+				&& next.oldIndex == this.newIndex;
+		}
+		
+		/// <summary>
+		/// Joins the given move to this one, so that this edit covers both. Returns false and
+		/// changes nothing when canAppendMove refuses the move.
+		/// </summary>
+		/// <remarks>
+		/// Both moves must have been carried out, the given one directly after this one. The
+		/// indices alone cannot show that another move took place in between. Once joined, the
+		/// given edit must not be kept as an undo step of its own.
+		/// </remarks>
+		public virtual bool appendMove(MovePropertyUndoableEdit next)
+		{
+			if (!this.canAppendMove(next))
+			{
+				return false;
+			}
+			this.setNewIndex(next.newIndex);
+			return true;
+		}
+		
+		/// <summary>
+		/// Tells whether the property ends where it began, as after joining a move and its
+		/// way back. Such an edit leaves the order of the list unchanged.
+		/// </summary>
+		public virtual bool isBackAtStart()
+		{
+			return this.oldIndex == this.newIndex;
+		}
+		
 		[LineNumberTable(new byte[] { 160, 64, 102, 136, 108, 131, 114, 205 }), MethodImpl(MethodImplOptions.NoInlining)]
 		public override void undo()
 		{
@@ -38,6 +82,7 @@
 				{
 					// Undo mirrors doEdit: for [A,B,C] with old 0 and new 2, doEdit gives [B,C,A],
 					// and here A is taken from index 2 and put back at 0, giving [A,B,C].
+					// Joined moves need nothing more: 0 to 1 and then 1 to 2 is held as 0 to 2.
 					Property property = (Property)properties.remove(this.newIndex);
 					properties.add(this.oldIndex, property);
 				}
@@ -52,11 +97,16 @@
 			{
 				// newIndex counts positions after the removal; an index outside the list makes
 				// java.util.List throw IndexOutOfBoundsException.
+				// Joined moves go straight to the last position. The other properties keep their
+				// order among themselves, so the result is the same as moving step by step.
 				Property property = (Property)properties.remove(this.oldIndex);
 				properties.add(this.newIndex, property);
 			}
 		}
 		
+		/// <summary>
+		/// Describes a single move. Moves that follow it can be joined with appendMove.
+		/// </summary>
 		[LineNumberTable(new byte[] { 67, 105, 103, 135 }), MethodImpl(MethodImplOptions.NoInlining)]
 		public MovePropertyUndoableEdit(Propertyable model, int oldIndex, int newIndex) : base(model)
 		{
@@ -85,10 +135,13 @@
 		}
 		
 		/// <summary>
-		/// The position the property held before the move.
+		/// The position the property held before the move, or before the first of the joined moves.
 		/// </summary>
 		protected internal int oldIndex;
 		
+		/// <summary>
+		/// The position the property holds after the move, or after the last of the joined moves.
+		/// </summary>
 		protected internal int newIndex;
 	}
 }
